The two ChangeView overloads disagree about states that have no view. A worker in state None is refused (false, no event), but ChangeView(AnalysisState.None) still raises AnalysisStateChanged with None. Listeners then have to cope with a "view" that does not exist. Neither overload notices an AnalysisState value that the enum does not define, such as one cast from a stray number. IsViewChangePending will also pass such states to the owner's callback.

A state that names no view should never reach listeners or the pending check, whichever entry point is used.

Today the observer has two ways in. ChangeView(OperationWorker) reads worker.State and computes viewUpdated as state != AnalysisState.None. It raises the event only when that is true and returns it, so the rule is that None means there is no view to show. ChangeView(AnalysisState) skips that rule. It logs and calls OnWorkerStateChanged unconditionally, so a direct request for None goes straight to every AnalysisStateChanged subscriber. The same state is rejected on one path and delivered on the other. That is the gap.

There is a second, quieter hole in the worker path. The test is an inequality against None, so any other value passes, including one the enum does not define. A state cast from a number, for example (AnalysisState)99, gives viewUpdated = true today. The worker overload returns true and listeners receive an AnalysisStateChanged event for a state no view can match. Whatever listener maps states to screens probably has no case for it, and falls into a default branch or fails there.

IsViewChangePending has the same weakness from the other side. It forwards any state to IsAnalysisStateChangedPendingCallback when one is set. For None or an undefined value the question "is a change to this view pending" has no sensible answer. The honest answer is false, without consulting the owner at all.

I want one definition of "a state that names a view", used by all three members. That definition is: not None, and Enum.IsDefined(typeof(AnalysisState), state). It goes into a small private static helper, IsViewState, next to OnWorkerStateChanged. Enum.IsDefined comes from System, which the file already imports, and the Compact Framework has it. Putting the check inside OnWorkerStateChanged instead would also cover both overloads. But the worker overload needs the answer before raising, to return it and log it. The helper lets both overloads compute viewUpdated the same way and keeps OnWorkerStateChanged as a plain raise.

ChangeView(AnalysisState) stays void because it implements IViewNavigator, and its callers do not expect a result. It now computes viewUpdated and raises only when it is true. Its debug line gains the same "raise WorkerStateChanged event" flag the worker overload already logs, so a dropped request shows up in the log rather than vanishing silently. That log text is the only message that changes. IsViewChangePending returns false early for a non-view state. Otherwise it keeps its existing behaviour: false when no callback is set, the callback's answer when one is.

Examples. Under the present lines, ChangeView(AnalysisState.None) raises AnalysisStateChanged with None. Under the new lines it raises nothing and logs the flag as False. A worker whose State is (AnalysisState)99 now gets true back plus an event; afterwards it gets false and no event. A worker in None still gets false and no event. A worker in any defined, non-None state still gets true and the event carrying that state, exactly as before. IsViewChangePending(AnalysisState.None) with a callback that returns true gives true now and false afterwards, and the callback is not invoked.

Callers will notice three things. The state overload no longer delivers None or undefined states. The worker overload returns false for undefined states. The pending check answers false for them without calling back. The dependency-injection wiring, which binds IViewNavigator to the singleton AnalysisStateObserver, is untouched because no public signature changes. The header comment has to be corrected, since it currently says both overloads raise the event with the requested state and describes the pending check only in terms of the callback. The comment inside the worker overload that mentions only None is widened as well.

A test should pin down several cases. ChangeView(AnalysisState.None) raises no AnalysisStateChanged. ChangeView((AnalysisState)99) raises none either. A worker in an undefined state returns false with no event. A defined non-None state still raises exactly one event carrying that state through both overloads. IsViewChangePending for None returns false even when the callback would return true, and a counter inside the callback confirms it was never called.

@@ -1,10 +1,12 @@
 /*
  * Turns navigation requests into events for listeners. Both ChangeView overloads raise
- * AnalysisStateChanged with the requested state, ClearNavigationButtons raises
+ * AnalysisStateChanged with the requested state when that state names a view; None and values
+ * the enum does not define are logged and dropped. ClearNavigationButtons raises
  * AnalysisStateChanging, and ShowAutoHideWaitingBox raises AutoHideWaitingBoxRequired carrying the
  * message. Each raise copies the event to a local before the null test, so a listener removed
- * between the test and the call does not cause a null call. IsViewChangePending forwards the
- * question to a callback set from outside and answers false while none is set.
+ * between the test and the call does not cause a null call. IsViewChangePending answers false for
+ * a state that names no view, forwards any other state to a callback set from outside, and answers
+ * false while none is set.
  */
 using System;
 using ElriLix.Geneva.WinCE.Tools;
@@ -52,9 +54,9 @@
         public bool ChangeView(OperationWorker worker)
         {
             AnalysisState state = worker.State;
-            // None means there is no view to show: a worker in state None gets false back and no
-            // event is raised.
-            bool viewUpdated = state != AnalysisState.None;
+            // A state that names no view (None, or a value the enum does not define) gets false
+            // back and no event is raised.
+            bool viewUpdated = IsViewState(state);
 
             _logger.Log(LoggerSeverity.Debug, "NAV", "{0}.ChangeView: worker={1}, analysis state={2}, raise WorkerStateChanged event={3}", ClassName, worker, state, viewUpdated);
 
@@ -68,9 +70,14 @@
 
         public void ChangeView(AnalysisState analysisState)
         {
-            _logger.Log(LoggerSeverity.Debug, "NAV", "{0}.ChangeView: analysis state={1}", ClassName, analysisState);
+            bool viewUpdated = IsViewState(analysisState);
 
-            OnWorkerStateChanged(analysisState);
+            _logger.Log(LoggerSeverity.Debug, "NAV", "{0}.ChangeView: analysis state={1}, raise WorkerStateChanged event={2}", ClassName, analysisState, viewUpdated);
+
+            if (viewUpdated)
+            {
+                OnWorkerStateChanged(analysisState);
+            }
         }
 
         public void ShowAutoHideWaitingBox(string waitingMessage)
@@ -84,6 +91,12 @@
 
         public bool IsViewChangePending(AnalysisState analysisState)
         {
+            // A state that names no view can never be pending, whatever the callback would say.
+            if (!IsViewState(analysisState))
+            {
+                return false;
+            }
+
             return IsAnalysisStateChangedPendingCallback != null && IsAnalysisStateChangedPendingCallback(analysisState);
         }
 
@@ -113,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the state names a view that can be shown: not None and one of the values the
+        /// enum defines. A state built by casting an unknown number has no view either.
+        /// </summary>
+        private static bool IsViewState(AnalysisState analysisState)
+        {
+            return analysisState != AnalysisState.None && Enum.IsDefined(typeof(AnalysisState), analysisState);
+        }
+
         #endregion Private Methods
     }
 }
